The packets group title on the transfer monitoring tab always shows how many packets are loaded, even when filters hide most of them. Show how many are currently visible out of the total, kept current as filters change, so operators can judge a filter's effect.

GroupTitle builds its text from Packets alone, and Packets holds everything that was loaded. Filtering happens on PacketsCV, so it never reaches the title. ApplyFilters sets the filter, refreshes the view and raises a change for Packets, but raises nothing for GroupTitle. The gap therefore has two causes: the getter does not look at the view, and a filter change does not tell bindings to read the title again.

I take the visible number from PacketsCV itself instead of running FiltSet over Packets a second time. The view is what the grid presumably shows, so counting its items cannot drift from the filtering rules. ICollectionView has no count of its own, hence the same Cast and Count the getter already uses. That walks the visible items on each read, which is acceptable because Refresh has just gone through the whole list anyway. A separate property for the visible number would need a new binding in the markup, while extending the title needs none.

With 340 packets loaded and 12 passing the filter, the title today is "ПАКЕТЫ [340]"; it becomes "ПАКЕТЫ [12 из 340]". With all 340 passing it stays "ПАКЕТЫ [340]", because the longer form appears only when the visible number is below the total. A filter that hides everything gives "ПАКЕТЫ [0 из 340]", which tells an over-tight filter apart from an empty load, still "ПАКЕТЫ [0]". If PacketsCV were null, the visible number falls back to the total and the short form is used.

The notification belongs after Refresh, in both ApplyFilters and RefreshPsosCollection, so the title is read once the view has settled. The comment about counting only loaded packets stops being true and has to be reworded. A test should pin down the short form with nothing hidden, the long form for a partial and an empty match, and a GroupTitle change being raised when a filter is applied.

@@ -66,8 +66,17 @@
 
         public string GroupTitle
         {
-            // Counts all loaded packets in Packets, not only those that pass the filter.
-            get => $"ПАКЕТЫ [{Packets?.Cast<object>().Count() ?? 0}]";
+            // Shows the number of loaded packets; while the filter hides some of them, the number
+            // of visible packets is put in front, for example "12 из 340".
+            get
+            {
+                int total = Packets?.Count ?? 0;
+                int visible = PacketsCV?.Cast<object>().Count() ?? total;
+
+                return visible < total
+                    ? $"ПАКЕТЫ [{visible} из {total}]"
+                    : $"ПАКЕТЫ [{total}]";
+            }
         }
 
         /// <summary>
@@ -231,6 +240,8 @@
             PacketsCV.MoveCurrentToFirst();
 
             OnPropertyChanged(nameof(PacketsCV));
+            // The title depends on the filtered view, so it is re-read after the refresh.
+            OnPropertyChanged(nameof(GroupTitle));
         }
 
         private void ApplyFilters()
@@ -240,6 +251,8 @@
             PacketsCV.MoveCurrentToFirst();
 
             OnPropertyChanged(nameof(Packets));
+            // The number of visible packets in the title changes together with the filter.
+            OnPropertyChanged(nameof(GroupTitle));
         }
 
         private bool FiltSet(object target)
